Several animation settings on the animated sprite base silently ignore what subclasses write to them. Setting the animating flag checks for a timeline but never records the new state, so the flag always reads false. It also refuses to stop an animation that has no timeline. Assigning a frame sequence is discarded entirely, so the sequence stays at the single frame 0. Removing the timeline leaves nothing consistent behind. Subclasses need these settings to hold what they are given, and need the sprite never to report itself as animating without a timeline.

The animated sprite base keeps its animation settings in private fields and exposes them to subclasses through protected properties. Most of them are plain pass-throughs: frames per second, loop mode, ping-pong and the timeline each store the value and return it. Two do not. The ProtectedAnimating setter checks whether fProtectedTimeline is null and throws if so, but it never assigns fProtectedAnimating. Nothing else writes that field either, so the getter returns false forever. The ProtectedFrameSequence setter is an empty body, `set {}`, so every assignment is dropped and the getter keeps returning the one-element array created at field initialisation.

Both of these are logic bugs, not missing features. A subclass that writes `ProtectedAnimating = true` after providing a timeline has done everything the comment above the setter asks. It still reads back false. A subclass that assigns a frame sequence of, say, {2, 3, 4} reads back {0}. Any animation code built on top of these properties would therefore never run, or would only ever show frame 0 of the sequence.

The animating setter has a second problem. The guard fires whatever value is written, so `ProtectedAnimating = false` throws when no timeline is assigned. The exception text already says the rule is about starting the animation: "Animation cannot be started before a timeline is provided". Stopping needs no timeline. It should always succeed, including as a reset before any timeline exists. I narrow the condition to `value && fProtectedTimeline == null`, keep the exception type and message unchanged, and then store the value. The comment over the setter then has to say that only starting throws.

Once the flag really holds state, a new inconsistency becomes possible. A subclass can start the animation and then set ProtectedTimeline to null, and the sprite would report that it is animating with nothing to drive it. The animating setter exists to forbid exactly that state. So the timeline setter should clear fProtectedAnimating when it receives null. I considered making the timeline setter throw while animating instead. That would turn a harmless teardown step into an error and force callers to remember an ordering. Stopping is the gentler outcome, and it matches what a missing timeline means. A non-null timeline leaves the flag alone, so swapping one timeline for another mid-animation keeps running.

For the frame sequence, the field's doc comment promises that the getter never returns null. That promise currently rests on the field never being reassigned. Once the setter stores values, the invariant has to be kept by the setter itself. A null or empty array falls back to a fresh one-element array holding frame 0, the same default the field starts with. An empty sequence is treated like null because a sequence with no frames has no sensible frame to show. Resetting to the default is more forgiving than throwing, and it matches how the class starts. The field comment must be rewritten, because "never reassigned" stops being true.

I store the caller's array by reference rather than copying it. The getter already hands out the internal array by reference, so subclasses can already mutate it in place. A copy in the setter alone would be inconsistent and would change nothing about ownership. This class only exposes the sequence to its subclasses, so sharing the array is acceptable.

I leave ProtectedFrameIndex as it is. Its setter already stores the value and forwards it to ProtectedFrameIndex1, which is what changes the visible frame. Elsewhere in the program a set-frame-index event writes this property directly on any AnimatedSpriteBase. Tying the index to the sequence length here could start rejecting values that event passes today, and the task does not ask for that. The MetaClass and the constructors also stay untouched.

Here are the changes a caller would notice. With a timeline assigned, `ProtectedAnimating = true` now reads back true instead of false. Without a timeline, `ProtectedAnimating = false` now succeeds and reads false instead of throwing, while `= true` still throws the same message. Setting ProtectedTimeline to null clears the animating flag. Assigning {2, 3, 4} to ProtectedFrameSequence now reads back {2, 3, 4}. Assigning null or an empty array reads back a one-element array containing 0. The class header comment should also mention the timeline rule so the contract is visible in one place.

A test subclass, like the Animated class already derived from this base in the tests, should pin these cases down. Writing true without a timeline throws, and the getter stays false afterwards, because the throw happens before the assignment. Writing false without a timeline does not throw. After assigning a timeline, writing true reads true. Assigning a null timeline afterwards reads false. For the sequence, a test should assign a non-trivial array and check it round-trips, and assign null and then an empty array and check each reads back as a single zero.

One ordering detail needs care. In the animating setter the check must come before the store, so a rejected start leaves the previous state untouched. In the timeline setter the field is assigned first and the flag cleared after. This keeps both fields consistent whichever order a reader inspects them in.

@@ -1,7 +1,8 @@
 /*
  * Extends the frame-based sprite with animation settings that subclasses reach through protected
  * properties: frames per second (10 by default), loop mode, ping-pong, a frame sequence, a frame
- * index and a timeline. Writing the frame index also writes the base class's first frame index,
+ * index and a timeline. Animation can only be started once a timeline is assigned, and removing
+ * the timeline stops it. Writing the frame index also writes the base class's first frame index,
  * which drawing and hit testing read. Changing it therefore redraws the sprite from another frame
  * of its frame set. A nested MetaClass singleton, returned by GetMetaClass, builds instances
  * through @new overloads that mirror the four constructors.
@@ -19,8 +20,9 @@
 		private LoopMode fProtectedLoopMode;
 		private Boolean fProtectedPingPong;
 		/// <summary>
-		/// Starts as a one-element array holding frame 0, and the field is never reassigned, so the
-		/// getter never returns null.
+		/// Starts as a one-element array holding frame 0. The setter of ProtectedFrameSequence
+		/// replaces a null or empty sequence with that same default, so the getter never returns
+		/// null or an empty array.
 		/// </summary>
 		private Int32[] fProtectedFrameSequence = new int[1];
 		private Int32 fProtectedFrameIndex;
@@ -61,11 +63,12 @@
 			get  {
 				return fProtectedAnimating;
 			}
-			// Setting this throws when no timeline has been assigned, so ProtectedTimeline must be
-			// set first.
+			// Starting the animation throws when no timeline has been assigned, so ProtectedTimeline
+			// must be set first. Stopping it is always allowed.
 			set {
-				if (fProtectedTimeline == null)
+				if (value && fProtectedTimeline == null)
 					throw new Exception("Animation cannot be started before a timeline is provided");
+				fProtectedAnimating = value;
 			}
 		}
 		protected Timeline ProtectedTimeline {
@@ -74,13 +77,22 @@
 			} 
 			set {
 				fProtectedTimeline = value;
+				// An animation cannot keep running without a timeline to drive it.
+				if (value == null)
+					fProtectedAnimating = false;
 			}
 		}
 		protected Int32[] ProtectedFrameSequence {
 			get  {
 				return fProtectedFrameSequence;
 			}
-			 set {}
+			// A null or empty sequence falls back to the single frame 0.
+			set {
+				if (value == null || value.Length == 0)
+					fProtectedFrameSequence = new int[1];
+				else
+					fProtectedFrameSequence = value;
+			}
 		}
 		protected internal Int32 ProtectedFrameIndex {
 			get {
